Two tests in the UDP display suite look up a grid row by sender address with the same long inline query, and each checks only the Pump row. The lookup should be written once, and both tests should also confirm that Fan's values land in Fan's own row.

The tests that drive the data display find a sender's row by casting the grid rows and calling Single with a predicate that compares column 0 to a literal address. This appears in the update test, as rows.Single(r => "127.0.0.1".Equals(r.Cells[0].Value)), and again in the refresh test through Grid(form).Rows.Cast<DataGridViewRow>().Single(...). The copies differ only in where the rows come from, and the address is hardcoded inside the predicate. The form keys rows by sender address, so "the row for this address" is the idea both tests want. Spelling the query out each time hides that and makes further checks verbose.

I want one static helper next to Shows that takes the form and an address and returns the single matching row. I keep Single rather than First. Single also fails if a sender somehow got two rows, and the existing calls already rely on that. Shows stays as it is. It has to tolerate empty cells and answer yes or no inside WaitUntil, while the new helper is for assertions that expect exactly one row. The rows array in the update test stays too, because it still feeds the sorted address comparison.

With the lookup cheap to write, both tests gain a check. In the update test, WaitUntil(() => Shows(form, 4, "4.00")) only proves that some row reads 4.00. It does not prove that the row belongs to 127.0.0.2. If Fan's update went into Pump's row, the wait would still succeed, and only the later 76.00 check would catch it. So I assert directly that the 127.0.0.2 row holds "4.00" in column 4. In the refresh test, the comment promises that both pending datagrams each show under their own sender, but only Pump's name is checked. I add the matching check that the 127.0.0.2 row reads "Fan" in column 1.

Take Pump at 127.0.0.1 sending 76.00 and Fan at 127.0.0.2 sending 4.00. Today the assertions pass as long as Pump's row reads 76.00 and any row reads 4.00. After the change, Row(form, "127.0.0.2").Cells[4].Value must equal "4.00" as well. No existing assertion is dropped or loosened.

@@ -46,6 +46,13 @@
         static bool Shows(DatadisplayForm form, int column, string value) =>
             Grid(form).Rows.Cast<DataGridViewRow>().Any(r => value.Equals(r.Cells[column].Value));
 
+        /// <summary>
+        /// Returns the one row kept for the given sender address; fails if there is none or more
+        /// than one.
+        /// </summary>
+        static DataGridViewRow Row(DatadisplayForm form, string address) =>
+            Grid(form).Rows.Cast<DataGridViewRow>().Single(r => address.Equals(r.Cells[0].Value));
+
         static DatadisplayForm Open()
         {
             DeviceListForm main = UI.Main;
@@ -76,7 +83,8 @@
             {
                 DataGridViewRow[] rows = Grid(form).Rows.Cast<DataGridViewRow>().ToArray();
                 Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, rows.Select(r => (string)r.Cells[0].Value).OrderBy(a => a));
-                Assert.Equal("76.00", rows.Single(r => "127.0.0.1".Equals(r.Cells[0].Value)).Cells[4].Value);
+                Assert.Equal("76.00", Row(form, "127.0.0.1").Cells[4].Value);
+                Assert.Equal("4.00", Row(form, "127.0.0.2").Cells[4].Value);
                 Assert.False(UI.Get<Label>(form, "label_data_display_updating").Visible);
             });
             UI.Run(() => form.Close());
@@ -153,7 +161,8 @@
             UI.WaitUntil(() => Shows(form, 4, "5.00") && Shows(form, 4, "78.00"));
             UI.Run(() =>
             {
-                Assert.Equal("Pump", Grid(form).Rows.Cast<DataGridViewRow>().Single(r => "127.0.0.1".Equals(r.Cells[0].Value)).Cells[1].Value);
+                Assert.Equal("Pump", Row(form, "127.0.0.1").Cells[1].Value);
+                Assert.Equal("Fan", Row(form, "127.0.0.2").Cells[1].Value);
                 form.Close();
             });
         }
